Setting EcuName or PinName on a FiuPortConfigSignal to the value it already has raises PropertyChanged, although nothing has changed, while SignalName stays silent in the same case. Listeners therefore cannot trust the event as a sign of a real change. In addition, passing null to any of the three properties, or to the constructor, ends in a NullReferenceException instead of the configuration exception whose message covers exactly that case. All three properties should report only real changes, and should refuse null the same way they refuse blank text. Blank text must still be refused during construction.

The class promises two things in its header: every set is validated, and changes are reported through PropertyChanged. The three setters keep these promises unevenly. SignalName compares the new value with signalName and returns early when they match. EcuName and PinName have no such comparison, so after the blank check they always assign the field and call OnPropertyChanged. A set that changes nothing is therefore announced as a change.

That matters because the event is the only signal a listener gets. A listener that marks a configuration as modified, or refreshes a view, probably reacts to every event without comparing values itself. Take a signal whose EcuName is "EngineEcu", and assign "EngineEcu" again. Under the present lines the blank check passes, ecuName receives the same text, and PropertyChanged fires with "EcuName". Doing the equivalent with SignalName fires nothing, so the behaviour depends on which property is touched.

The second fault sits in the condition used for validation. All three setters evaluate string.IsNullOrEmpty(value.Trim()). Trim never returns null, so the null half of IsNullOrEmpty can never be true, and a null value fails on the Trim call before the condition is decided. The comment in the SignalName setter even records this. Yet the messages the setters choose are SIGNAL_NULL_OR_EMPTY, ECU_NULL_OR_EMPTY and PIN_NULL_OR_EMPTY, so null is clearly meant to be reported through ThrowEESPortConfigException along with empty text.

I treat both faults as one job, because they are both about what a set does before it stores anything. Each setter should go through the same steps: refuse blank input, return if the value is already current, and only then store and report. Once the three follow that order, a reader does not have to remember which property has which exception to the rule.

For the validation step I add a small private static method, CheckNotBlank, which takes the value and the message and uses string.IsNullOrWhiteSpace. That call accepts null without failing, and it treats whitespace-only text as blank, just as trimming did. Repeating the corrected condition three times would also work, but the faulty condition already exists in three copies, and one shared place keeps them from drifting apart again. The message stays a parameter, so each property still reports its own resource text.

The order of the steps is the part that is easy to get wrong. The backing fields start as string.Empty, and the constructor assigns through the setters. If EcuName compared first, constructing a signal with an empty ECU name would find "" equal to "", return quietly, and leave a signal without an ECU. Today that input is refused, and it has to remain refused. Running CheckNotBlank before the comparison guarantees this, and I note the reason in the constructor, where the dependency on the initial field values arises.

SignalName currently avoids the same trap with an additional !string.IsNullOrEmpty(value) in its early return. With the blank check moved ahead of the comparison, that additional condition has no purpose, so the comparison becomes a plain equality test. The early return itself must stay ahead of the duplicate check, because otherwise renaming "A" to "A" would find the signal itself and throw. Renaming "A" to "A" therefore still returns without an event, and an empty name still gets the SIGNAL_NULL_OR_EMPTY message.

Following null through the new lines shows the other difference. For PinName = null, the present condition calls Trim on null and a NullReferenceException escapes, with nothing to say which part of the mapping is missing. With CheckNotBlank, string.IsNullOrWhiteSpace(null) is true, and ThrowEESPortConfigException is called with Resource.PIN_NULL_OR_EMPTY. The constructor gains the same behaviour without any logic of its own, since it assigns through the setters. A caller that catches NullReferenceException for this purpose would notice the difference, but that seems unlikely given the messages that exist.

I considered trimming the value before storing it, since validation already looks at the trimmed text. I leave that alone. FiuPortConfig writes SignalName, EcuName and PinName into XML attributes, so trimming would alter what ends up in a configuration, and lookups with the untrimmed text would probably stop matching. The comparison is accordingly an exact string comparison: going from "Pin1" to "Pin1 " or to "pin1" is still a change, is still stored as given, and still raises the event.

The ECU-and-pin uniqueness rule also stays where it is. The comment in the EcuName setter says that FiuPortConfigSignals.Add enforces it, and I keep that statement, because moving the rule would be a separate decision about how existing signals may be remapped. Returning early for an unchanged ECU or pin cannot affect that rule, since the stored pair is the same before and after the call.

FiuPortConfigSignals creates signals by passing three strings and itself to the constructor, and neither that signature nor any property type changes. The one thing worth checking elsewhere is whether some listener relies on the redundant event, for instance by reassigning EcuName to force a refresh. That would be an odd use of the property, and SignalName already does not support it. I state the rule on the PropertyChanged event itself and in the header, so the expectation is written down where a subscriber looks.

Tests should subscribe to PropertyChanged and pin both sides of the behaviour. Assigning the current value to each of the three properties raises no event, while assigning a different nonblank value to EcuName or PinName raises exactly one event with that property's name. Null, "" and "  " should each lead to the configuration exception for every property, leaving the previous value in place and raising no event. The same three inputs should be tried for each string argument of the constructor, with "" being the most important one, because it equals the initial value of the fields and would slip through if someone later swapped the two checks.

@@ -1,6 +1,8 @@
 /*
  * One signal mapping of a name to an ECU and pin, validated on every set and reporting changes
- * through PropertyChanged. The signal keeps its owning FiuPortConfigSignals so the name setter can
+ * through PropertyChanged. Blank values, null included, are refused with the configuration
+ * exception, and a set that repeats the current value reports nothing. The signal keeps its
+ * owning FiuPortConfigSignals so the name setter can
  * reject a name that another signal in that collection already uses. The constructor therefore has
  * to assign ParentSignals before SignalName.
  */
@@ -26,17 +28,15 @@
             get { return signalName; }
             set
             {
+                // The blank check comes first, as in the other setters, so that empty text is
+                // never mistaken for an unchanged value.
+                CheckNotBlank(value, Resource.SIGNAL_NULL_OR_EMPTY);
+
                 // Example: renaming a signal called "A" to "A" returns here, so the duplicate
                 // check below does not find the signal itself and throw.
-                if (signalName== value && !string.IsNullOrEmpty(value))
+                if (signalName == value)
                 {
                     return;
-                }
-                // A null value throws NullReferenceException from Trim before this check;
-                // whitespace-only text fails the check.
-                if (string.IsNullOrEmpty(value.Trim()))
-                {
-                    EESPortConfigExceptionHandler.ThrowEESPortConfigException(Resource.SIGNAL_NULL_OR_EMPTY);
                 }
 
            
@@ -57,11 +57,14 @@
             get { return ecuName; }
             set
             {
-                // Only blank text is rejected; the ECU-and-pin uniqueness rule is enforced by
+                // Only blank values are rejected; the ECU-and-pin uniqueness rule is enforced by
                 // FiuPortConfigSignals.Add, not here.
-                if (string.IsNullOrEmpty(value.Trim()))
+                CheckNotBlank(value, Resource.ECU_NULL_OR_EMPTY);
+
+                // Repeating the current ECU is not a change, so nothing is reported.
+                if (ecuName == value)
                 {
-                    EESPortConfigExceptionHandler.ThrowEESPortConfigException(Resource.ECU_NULL_OR_EMPTY); 
+                    return;
                 }
                 ecuName = value;
                 OnPropertyChanged("EcuName");
@@ -72,9 +75,12 @@
             get { return pinName; }
             set
             {
-                if (string.IsNullOrEmpty(value.Trim()))
+                CheckNotBlank(value, Resource.PIN_NULL_OR_EMPTY);
+
+                // Repeating the current pin is not a change, so nothing is reported.
+                if (pinName == value)
                 {
-                    EESPortConfigExceptionHandler.ThrowEESPortConfigException(Resource.PIN_NULL_OR_EMPTY);
+                    return;
                 }
                 pinName = value;
                 OnPropertyChanged("PinName");
@@ -88,6 +94,10 @@
         #endregion
         #region INotifyPropertyChanged members
 
+        /// <summary>
+        /// Raised after SignalName, EcuName or PinName has taken a new value. A set that repeats
+        /// the current value does not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -98,13 +108,28 @@
             }
         }
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Throws the configuration exception with the given message if the value is null, empty
+        /// or only whitespace.
+        /// </summary>
+        private static void CheckNotBlank(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                EESPortConfigExceptionHandler.ThrowEESPortConfigException(message);
+            }
+        }
+        #endregion
         #region Constructor
 
         internal FiuPortConfigSignal(string name, string ecuName, string pinName, FiuPortConfigSignals parentSignals)
         {
             this.ParentSignals = parentSignals;
             // Assigned through the setters, so construction runs the same validation and may
-            // throw.
+            // throw. The fields start as string.Empty, so the setters have to check for blank
+            // values before they compare; otherwise an empty argument would pass as unchanged.
             this.SignalName = name;
             this.EcuName = ecuName;
             this.PinName = pinName;
